Raw-inspection tabs that follow the MSTs of the current analysis fill their charts whether or not anyone is looking at them. Attaching an analysis, adding MSTs or selecting a run outside the analysis makes every hidden tab build its series too, which is wasted work whenever the user never opens that tab.

A hidden tab should not fill its charts. When it is shown, it should catch up with whatever is current by then, without building anything for MSTs or runs that have since gone. Visible tabs must behave as they do now, and hidden tabs must not keep stale series.

The base class has a Visible property, but today it is only a flag with a change notification. The setter stores the value and raises the notification, and none of the code that hands over MSTs or runs asks for it. RegisterAnalysis passes the MSTs of a newly attached analysis straight to OnNewMSTModels, the collection helper forwards later additions to the same hook, and the out-of-context path ends in an unconditional call to FillOutOfContextMSTChartsFromRun.

So each tab built on this base pays the full cost of every change, shown or not. I know that several subclasses override these hooks as async void and wrap the work in StartLoading, so the fill is probably a real data load and not just bookkeeping. With several such tabs and at most a few on screen, much of that loading serves nobody.

The cause sits in the base, and so does the remedy. The base is the only caller of the hooks in these places, and it owns Visible. If each subclass checked visibility for itself, each would need its own memory of what it had skipped, and its own logic for catching up. Keeping that memory here leaves the hook signatures and the overrides untouched.

I consider attaching the aggregator only when the tab is first shown. That handles the first load, but not MSTs added after the tab has been shown and hidden again, and it makes the detach branch cope with an analysis that was never attached. Attaching always, and holding back only the expensive hand-over, is simpler: the aggregator and the collection helper live exactly as long as they do now.

The state I need is small. One list, _deferredMSTModels, holds the MSTs that belong to the analysis but have not been given to the subclass. One flag, _outOfContextFillDeferred, says that a run is selected out of context and its fill is still owed. The run itself needs no second field, because _outOfContextRunModel is already set before the fill and I keep it that way, so a subclass reading that protected field finds the same value as before.

Additions now go through AddMSTModels. When the tab is visible it passes the enumerable to OnNewMSTModels unchanged, including an empty one, so a visible tab gets the same call as today. When the tab is hidden it copies the models to the end of the list, which also keeps their order.

Removals need more care, because a subclass should not be told to drop an MST it never received. RemoveMSTModels takes each removed model out of the deferred list if it is there, and reports only the others to OnRemovedMSTModels. That report goes out at once even when the tab is hidden. Putting it off would keep series alive for MSTs that have left the analysis, and dropping series is probably cheap next to loading them. When nothing is deferred, the call goes through as it does now.

Take a hidden tab that has never been shown, and an analysis with three MSTs a, b and c, from which b is later removed. Today OnNewMSTModels receives a, b and c on attach, and OnRemovedMSTModels then receives b. With the new lines the list holds a, b, c and then a, c, and the subclass hears nothing. When Visible becomes true, OnNewMSTModels is called once with a and c, and b is never loaded at all.

The out-of-context path gains even more from waiting. Suppose the user selects runs R1, R2 and R3 in turn, all outside the analysis, while the tab is hidden. Today FillOutOfContextMSTChartsFromRun runs three times, and each time the next selection throws the result away. With the flag it does not run at all during the selecting, and runs once with R3 when the tab is shown. If the selection returns to the current context first, the flag is reset together with _outOfContextRunModel and showing the tab fills nothing.

The catch-up belongs in the Visible setter, inside the existing check for a real change, so setting true twice does not load twice. I run it before the change notification, so that a listener reacting to the tab appearing finds the loading already started. LoadDeferredCharts empties the list before it calls the hook and works on a copy. A removal that arrives while an asynchronous override is still loading is then treated as one for a model already handed over, which is how a visible tab treats it today.

Switching analysis must not mix two analyses. The detach branch still reports removal while the aggregator is alive, but through RemoveMSTModels, so only MSTs the subclass really has are reported. After that I clear the deferred list, so that nothing can be carried into the next analysis even if the helper missed a change. Hiding a tab drops nothing: series already built stay, and only additions made from then on wait.

Construction gets easier as a side effect. The backing field starts out false, so the RegisterAnalysis call in the constructor only notes the MSTs down and no longer reaches the abstract hook before the derived constructor body has run. The present comment warns about exactly that trap, and it would be false afterwards, so it has to be rewritten. The file header and the hooks need words on the timing as well, since a subclass author can no longer assume that the hooks fire the moment the analysis changes.

There is one behavioural risk. The scheme relies on whoever hosts the tabs setting Visible to true when a tab is shown. The notifying property suggests that this happens, but it still has to be checked, because a tab displayed without it would stay empty. The same check should cover any code that reads the charts of a hidden tab, for an export for instance, as it would now find them unfilled.

A test subclass that records its hook calls can pin this down. It should confirm that a hidden tab gets no additions and no fills, that showing it delivers the surviving MSTs in one call and in order, and that a second show delivers nothing more. It should also confirm that an MST already handed over is reported as removed while the tab is hidden, that one still waiting is not, that only the last out-of-context run is filled, and that a visible tab sees the same calls as before. Switching analysis while hidden deserves its own case, with MSTs of the old analysis still waiting.

@@ -6,6 +6,10 @@
  * outside the current analysis, the previous extra series are dropped and the subclass refills
  * them from that run. Chart clicks are mapped back to the MST behind the hit series and pushed
  * into the application selection.
+ *
+ * Charts are filled only while the tab is visible. MSTs and out-of-context runs that arrive while
+ * it is hidden are put aside, and the hooks get them when the tab is shown. Removals and the
+ * clearing of out-of-context series are never put off, so a hidden tab holds no stale charts.
  */
 using AffinityAnalysis.Model;
 using AffinityAnalysis.ViewModel.Charts;
@@ -25,6 +29,10 @@
 		public string Name { get; private set; }
 
 		private bool _visible;
+		/// <summary>
+		/// Whether the tab is shown. A hidden tab does not fill its charts; it catches up as soon
+		/// as this becomes true. Hiding the tab again keeps the series it already has.
+		/// </summary>
 		public bool Visible
 		{
 			get { return _visible; }
@@ -35,6 +43,11 @@
 				if (_visible != value)
 				{
 					_visible = value;
+
+					// Started before the notification, so listeners find the loading under way.
+					if (_visible)
+						LoadDeferredCharts();
+
 					RaisePropertyChanged(() => Visible);
 				}
 			}
@@ -42,12 +55,39 @@
 		private AnalysisElementsAggregator _analysisElementsAggregator;
 		private NotifyCollectionChangedHelper<MSTModel> _mstCollectionChangedHelper;
 
+		/// <summary>
+		/// MSTs of the current analysis that arrived while the tab was hidden and that the subclass
+		/// has not been given yet, in the order of their arrival.
+		/// </summary>
+		private readonly List<MSTModel> _deferredMSTModels = new List<MSTModel>();
+
+		/// <summary>
+		/// True while the charts for _outOfContextRunModel still have to be filled because the run
+		/// was selected while the tab was hidden.
+		/// </summary>
+		private bool _outOfContextFillDeferred;
+
 		protected LanveRo.Model.RunModel _outOfContextRunModel;   //from datastorage like selection history
 		private readonly LoadingFlagCounter _loadingCounter;
 
+		/// <summary>
+		/// Adds the series of the given MSTs. Called only while the tab is visible; MSTs that
+		/// arrived while it was hidden come together in one call when it is shown.
+		/// </summary>
 		protected abstract void OnNewMSTModels(IEnumerable<MSTModel> newMSTModels);
+
+		/// <summary>
+		/// Drops the series of the given MSTs. Also called while the tab is hidden, but never for
+		/// MSTs that are still waiting to be passed to OnNewMSTModels.
+		/// </summary>
 		protected abstract void OnRemovedMSTModels(IEnumerable<MSTModel> removedMSTModels);
+
 		protected abstract RangeObservableCollection<INTRenderableSeriesViewModel> GetChartSeriesViewModels();
+
+		/// <summary>
+		/// Adds the series of a run selected outside the current analysis. Called only while the
+		/// tab is visible, or when it is shown with such a run still selected.
+		/// </summary>
 		protected abstract void FillOutOfContextMSTChartsFromRun(RunModel newRunModel);
 
 		/// <summary>
@@ -72,9 +112,9 @@
 			Context.SelectedItemChanged += ApplicationSelectionChanged;
 			Context.IsSelectionInContextChanged += ContextOnIsSelectionInContextChanged;
 
-			// Attaches an analysis that is already current at construction; this runs the abstract
-			// OnNewMSTModels before the derived constructor body, so overrides must not rely on
-			// state set in that body.
+			// Attaches an analysis that is already current at construction. The tab is still hidden
+			// here, so its MSTs are only put aside and the abstract OnNewMSTModels does not run
+			// before the derived constructor body.
 			RegisterAnalysis(true);
 		}
 
@@ -130,18 +170,70 @@
 			if (register)
 			{
 				_analysisElementsAggregator = new AnalysisElementsAggregator(Context.CurrentAnalysis);
-				// The helper forwards later adds and removes on MSTModels to the abstract hooks,
-				// and the explicit call after it delivers the MSTs already present.
-				_mstCollectionChangedHelper = NotifyCollectionChangedHelper<MSTModel>.Create(_analysisElementsAggregator.MSTModels, OnNewMSTModels, OnRemovedMSTModels);
-				OnNewMSTModels(_analysisElementsAggregator.MSTModels);
+				// The helper forwards later adds and removes on MSTModels, and the explicit call
+				// after it covers the MSTs already present. Both reach the hooks by way of the
+				// deferral, which holds back additions while the tab is hidden.
+				_mstCollectionChangedHelper = NotifyCollectionChangedHelper<MSTModel>.Create(_analysisElementsAggregator.MSTModels, AddMSTModels, RemoveMSTModels);
+				AddMSTModels(_analysisElementsAggregator.MSTModels);
 			}
 			else
 			{
 				// Removal is reported while the aggregator is still alive, so subclasses can read
 				// its MSTModels and drop their series before it is disposed.
-				OnRemovedMSTModels(_analysisElementsAggregator.MSTModels);
+				RemoveMSTModels(_analysisElementsAggregator.MSTModels);
+				// Nothing of the outgoing analysis may be loaded after the switch.
+				_deferredMSTModels.Clear();
 				_mstCollectionChangedHelper.Dispose();
 				_analysisElementsAggregator.Dispose();
+			}
+		}
+		#endregion
+
+		#region Deferred loading while hidden
+		private void AddMSTModels(IEnumerable<MSTModel> newMSTModels)
+		{
+			if (_visible)
+				OnNewMSTModels(newMSTModels);
+			else
+				_deferredMSTModels.AddRange(newMSTModels);
+		}
+
+		private void RemoveMSTModels(IEnumerable<MSTModel> removedMSTModels)
+		{
+			if (_deferredMSTModels.Count == 0)
+			{
+				OnRemovedMSTModels(removedMSTModels);
+				return;
+			}
+
+			// The subclass does not know the deferred MSTs, so these are just forgotten and only
+			// the others are reported to it.
+			List<MSTModel> knownMSTModels = new List<MSTModel>();
+			foreach (MSTModel mstModel in removedMSTModels)
+			{
+				if (!_deferredMSTModels.Remove(mstModel))
+					knownMSTModels.Add(mstModel);
+			}
+
+			if (knownMSTModels.Count > 0)
+				OnRemovedMSTModels(knownMSTModels);
+		}
+
+		private void LoadDeferredCharts()
+		{
+			if (_deferredMSTModels.Count > 0)
+			{
+				// Emptied before the call, so a removal during an asynchronous load is reported to
+				// the subclass like any other.
+				List<MSTModel> newMSTModels = _deferredMSTModels.ToList();
+				_deferredMSTModels.Clear();
+				OnNewMSTModels(newMSTModels);
+			}
+
+			if (_outOfContextFillDeferred)
+			{
+				_outOfContextFillDeferred = false;
+				FillOutOfContextMSTChartsFromRun(_outOfContextRunModel);
 			}
 		}
 		#endregion
@@ -166,6 +258,7 @@
 			_outOfContextSelectionCharts.Clear();
 
 			_outOfContextRunModel = null;
+			_outOfContextFillDeferred = false;
 
 			if (Context.IsSelectionInContext || Context.SelectedItem == null)
 				return;
@@ -177,7 +270,12 @@
 			if (_outOfContextRunModel == null)
 				return;
 
-			FillOutOfContextMSTChartsFromRun(_outOfContextRunModel);
+			// A hidden tab only remembers that the fill is due; a later selection replaces the run
+			// without its charts ever being built.
+			if (_visible)
+				FillOutOfContextMSTChartsFromRun(_outOfContextRunModel);
+			else
+				_outOfContextFillDeferred = true;
 		}
 		#endregion
 	}
